Broadcasting a message whose argument types differ from the ones its listeners registered with fails with a bare cast error. It does not say which message was sent, what types were passed, or who was listening. The slip is easy to make, because the types are usually inferred at the call: an int goes out where the listener takes a float.

When a broadcast does not fit its listeners, the error should name the message, the types sent, the types expected and the listeners concerned. It should remain an InvalidCastException. Matching broadcasts, and broadcasts nobody listens to, must behave as they do now.

All four Broadcast overloads have the same shape. They make sure the key has an entry, check that the stored delegate is not null, cast it to the callback type implied by their own type parameters, and invoke it. The table holds plain Delegate values, so nothing before that cast knows whether the sender and the listeners agree on the arguments.

When they disagree, the cast itself throws. The resulting InvalidCastException talks about delegate types at best, and on some runtimes it probably says little more than that the cast is not valid. The key never appears in it. Messages are addressed by string, so the key is the first thing I would want to know.

The mistake is easy to make because T, U and W are normally inferred from the static types of the arguments. A listener registered as Callback<float> under "score" is not reached by Broadcast("score", 5), since 5 makes T an int. The compiler cannot help, because the string is the only link between the two sides. The same happens when a variable is declared as a derived class while the listener takes the base class, unless the delegate type happens to allow that conversion.

Take that "score" case with a listener method OnScore on a class Hud. Today table["score"] is a Callback<float>, the null check passes, and the cast to Callback<int> throws without mentioning "score" or Hud. With the new code the exception reads: Message "score" was broadcast with (System.Int32), but its listeners take (System.Single): Hud.OnScore. That is enough to go straight to either end of the mistake.

A second case is a different number of arguments. If "pause" has a listener of type Callback and someone calls Broadcast("pause", true), the present cast to Callback<bool> fails in the same mute way. The new message shows (System.Boolean) against (), so the empty parentheses make it plain that the listener expects nothing at all. I prefer that to special wording for the case without arguments, because both sides of the message keep one form.

I considered silently skipping a broadcast that does not fit. It would keep a game running, but the message would vanish with no trace, which is worse than a poor error. A broadcast with no listeners is a normal situation and stays quiet; a broadcast with listeners that cannot receive it is a programming error and should stay loud.

I also considered converting arguments, for instance passing an int on to a float listener. That would mean DynamicInvoke or conversion rules of my own, and it would change which listeners run for which call. The contract today is that the callback type has to match, and I only want a breach of it to be explained.

The exception type stays InvalidCastException. Any caller that probably catches it around a broadcast today keeps working, and nothing new has to be declared. Only the text differs. I add an exception note to the documentation of each overload, since the failure is now a deliberate part of the behaviour.

The check belongs in one place, so I put the lookup into a private generic helper, FindCallback, which takes the wanted callback type as its type parameter. It returns null when nobody listens and throws when the stored delegate does not fit. Each overload then asks for its own type and invokes the result if there is one. Writing the comparison out four times would invite the overloads to drift apart.

Inside the helper I use the as operator with a class constraint on TCallback. For reference types, as and a cast accept the same conversions, so every delegate that passes the present cast also passes the new test, including any variance the callback types may declare. Comparing GetType() with typeof(TCallback) would be stricter than today and could reject broadcasts that currently work, so I avoid it. The null check on the stored delegate has to come first, because after as a null could otherwise mean either no listener or the wrong type.

The helper still calls AllocDelegate before reading the table, just as the overloads do now. An unheard key therefore keeps getting its empty entry, and a null key still fails in the same ContainsKey call. Whether a broadcast ought to create entries at all is a separate question, and mixing it in would blur the purpose of this change.

For the text I describe a callback type by its generic arguments. The full name of a generic delegate carries assembly details for each argument, which is hard to read, while Type.ToString() on the arguments gives short names that still include the namespace. The namespace matters when two classes share a simple name. The listeners come from GetInvocationList(), each written as declaring type and method name. A combined delegate holds entries of one delegate type, so one expected list of arguments covers them all. An anonymous listener shows a generated method name, but its declaring type still points to the right class. All of this work happens only on the failing path; a matching broadcast does the lookup, one type test and the call.

One side benefit is that the exception can no longer be confused with one thrown by a listener. The mismatch is detected before any listener runs, and a cast failing inside a listener still surfaces from the invocation with its own message. As today, a mismatched broadcast reaches none of the listeners, so there is no half-delivered message to reason about.

Tests should register a Callback<float> and broadcast an int, then check that an InvalidCastException arises, that its message contains the key, both type names and the listener's method name, and that the listener was not called. A second case should pair a listener without arguments with a broadcast of one argument, and a third should give a two-argument message its types in swapped order, to pin down that order is reported. Beside these, each of the four overloads needs a matching broadcast that delivers its arguments, and a broadcast on a key without listeners that returns quietly. Adding or releasing a listener with the wrong type is probably worth a similar look later, but it is a different call with its own expectations, so I leave it alone here.

@@ -158,12 +158,13 @@
         /// 广播某种消息    编码级别  调用处
         /// </summary>
         /// <param name="key">消息类型</param>
+        /// <exception cref="InvalidCastException">监听者注册的参数类型与本次广播不一致</exception>
         public void Broadcast(string key)
         {
-            AllocDelegate(key);
-            if (table[key] != null)
-            {
-                ((Callback)table[key])();
+            Callback callback = FindCallback<Callback>(key);
+            if (callback != null)
+            {
+                callback();
             }
         }
 
@@ -173,12 +174,13 @@
         /// <typeparam name="T">传入类型</typeparam>
         /// <param name="key">消息类型</param>
         /// <param name="arg1">消息由此类型参数发出</param>
+        /// <exception cref="InvalidCastException">监听者注册的参数类型与本次广播不一致</exception>
         public void Broadcast<T>(string key, T arg1)
         {
-            AllocDelegate(key);
-            if (table[key] != null)
-            {
-                ((Callback<T>)table[key])(arg1);
+            Callback<T> callback = FindCallback<Callback<T>>(key);
+            if (callback != null)
+            {
+                callback(arg1);
             }
         }
 
@@ -190,12 +192,13 @@
         /// <param name="key">消息类型</param>
         /// <param name="arg1">消息由此类型参数发出</param>
         /// <param name="arg2">消息由此类型参数发出</param>
+        /// <exception cref="InvalidCastException">监听者注册的参数类型与本次广播不一致</exception>
         public void Broadcast<T, U>(string key, T arg1, U arg2)
         {
-            AllocDelegate(key);
-            if (table[key] != null)
-            {
-                ((Callback<T, U>)table[key])(arg1, arg2);
+            Callback<T, U> callback = FindCallback<Callback<T, U>>(key);
+            if (callback != null)
+            {
+                callback(arg1, arg2);
             }
         }
 
@@ -209,12 +212,13 @@
         /// <param name="arg1">消息由此类型参数发出</param>
         /// <param name="arg2">消息由此类型参数发出</param>
         /// <param name="arg3">消息由此类型参数发出</param>
+        /// <exception cref="InvalidCastException">监听者注册的参数类型与本次广播不一致</exception>
         public void Broadcast<T, U, W>(string key, T arg1, U arg2, W arg3)
         {
-            AllocDelegate(key);
-            if (table[key] != null)
-            {
-                ((Callback<T, U, W>)table[key])(arg1, arg2, arg3);
+            Callback<T, U, W> callback = FindCallback<Callback<T, U, W>>(key);
+            if (callback != null)
+            {
+                callback(arg1, arg2, arg3);
             }
         }
         #endregion
@@ -233,6 +237,28 @@
             }
         }
 
+        /// <summary>
+        /// 取出与本次广播参数类型一致的响应函数    没有监听者时返回null
+        /// </summary>
+        /// <typeparam name="TCallback">本次广播对应的委托类型</typeparam>
+        /// <param name="key">消息类型</param>
+        private TCallback FindCallback<TCallback>(string key) where TCallback : class
+        {
+            AllocDelegate(key);
+            Delegate registered = table[key];
+            if (registered == null)
+            {
+                return null;
+            }
+
+            TCallback callback = registered as TCallback;
+            if (callback == null)
+            {
+                throw new InvalidCastException(DescribeMismatch(key, typeof(TCallback), registered));
+            }
+            return callback;
+        }
+
         private void ReleaseDelegate(string key)
         {
             if (table.ContainsKey(key))
@@ -240,6 +266,47 @@
                 table[key] = null;
                 table.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// 生成广播与监听者参数类型不一致时的提示
+        /// </summary>
+        /// <param name="key">消息类型</param>
+        /// <param name="broadcastType">本次广播对应的委托类型</param>
+        /// <param name="registered">已注册的响应函数</param>
+        private static string DescribeMismatch(string key, Type broadcastType, Delegate registered)
+        {
+            return "Message \"" + key + "\" was broadcast with " + DescribeArguments(broadcastType)
+                + ", but its listeners take " + DescribeArguments(registered.GetType())
+                + ": " + DescribeListeners(registered);
+        }
+
+        /// <summary>
+        /// 列出委托类型的参数类型    无参时为 ()
+        /// </summary>
+        private static string DescribeArguments(Type callbackType)
+        {
+            Type[] arguments = callbackType.GetGenericArguments();
+            string[] names = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                names[i] = arguments[i].ToString();
+            }
+            return "(" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// 列出已注册的响应函数    格式为 类型名.函数名
+        /// </summary>
+        private static string DescribeListeners(Delegate registered)
+        {
+            Delegate[] listeners = registered.GetInvocationList();
+            string[] names = new string[listeners.Length];
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                names[i] = listeners[i].Method.DeclaringType + "." + listeners[i].Method.Name;
+            }
+            return string.Join(", ", names);
         }
         #endregion
     }
